FindTemplate only draws a run of pixels correctly when the run is short and starts at the beginning of the array it is given. A run longer than 32768 pixels throws IndexOutOfRangeException before anything is drawn, and a run with a non-zero offset takes its colours from the wrong pixels. A wide surface or a caller that keeps several runs in one array should not have to work around either. Please make FindTemplate draw a run of any length from any offset, with colours and mask staying in step. Runs that draw correctly today must come out the same.

FindTemplate receives ARGB ints, spreads them into a byte buffer as red, green, blue and alpha, and hands that buffer to wrapperMap.InsertMethod together with the destination offset and the mask. The buffer is allocated once in the constructor with room for 32768 pixels, and the comment there admits that a longer run throws. So the length limit is a known property of the scratch space, not something the destination bitmap or the mask requires.

There is a second problem in the same few lines. The loop reads pixels[offset + i] but writes to buffer[4 * i + ...], so the repacked run always begins at byte 0. The call then passes offset * 4 as the position in the buffer. The offset has already been used up by the read, and applying it again skips past the start of the run. With offset 0 the two agree, which is why the code looks right at a glance.

Take a run of three pixels at offset 2, with the values 0xFF112233, 0xFF445566 and 0x80778899. The loop fills bytes 0 to 11 with 11 22 33 FF, 44 55 66 FF, 77 88 99 80. The call passes 8 as the buffer position, so the first pixel drawn is probably 77 88 99 80, and the other two come from bytes 12 to 19, which hold whatever an earlier run left there, or zeros. With the new lines the position is 0 and the three pixels come out in their own order. I say probably because the meaning of that argument is inferred: SelectDisk passes the start of its source row in the same position, which fits.

For the length, take 40000 pixels at offset 0. The buffer is 131072 bytes, and at i = 32768 the alpha write goes to index 131075, so the method throws before InsertMethod is reached. Under the new lines the first pass repacks 32768 pixels and draws them at the run's own destination offset. The second pass repacks the remaining 7232, draws them 131072 bytes further into the bitmap, and reads the mask 32768 entries further on.

I could instead grow the buffer when a longer run arrives. That is a smaller change, but the enlarged array would then stay with the object. PdfArgbByteRenderingSurface creates a whole array of DialogDesigner objects, each with its own buffer, so one long run through each would multiply the extra memory. Working in passes keeps the memory fixed, and nothing in the blending seems to need the whole run at once. I also leave the buffer at its present size, so every run that fits today still goes through in a single InsertMethod call.

Three positions have to move together between passes: the source index by one per pixel, the mask index by one per pixel, and the bitmap offset by four per pixel. I keep a single counter of pixels done and derive all three from it, so they cannot drift apart. The mask step assumes one mask byte per pixel, which matches how SelectDisk advances its mask by a stride counted in pixels. InsertMethod should still be checked for any state that depends on seeing the complete run, though I don't expect any.

An empty run deserves a moment. Today the loop does nothing and InsertMethod is still called with a count of 0. A plain while loop would silently drop that call, so I use do/while, which makes one pass with the count as given. A null mask, if any caller passes one, is handed on as it is now; only the number beside it changes, and only from the second pass onwards.

I move the repacking into a small private method that always fills the buffer from its start. That states the rule the old call broke, and leaves FindTemplate with nothing but the stepping. The channel order and the shifts stay as they are. The constructor comment about the exception becomes false and has to be replaced, and the header should say that a run may take several passes, since its offset formula then refers to the first pixel of each call.

A test should draw a run with a non-zero offset and compare it with the same pixels passed at offset 0. It should also draw runs of 32768, 32769 and 40000 pixels on a surface wide enough to hold them, with distinct colours on either side of the pass boundary and a mask that varies there, so that a slip in any of the three positions shows up. A short run at offset 0 should give the same bytes as before.

@@ -1,9 +1,10 @@
 /*
  * Writes rendered pixels into the flat byte bitmap of a PdfByteRenderingSurface at four bytes per
  * pixel in red, green, blue, alpha order. GenerateToolbar writes each span of a scanline,
- * FindTemplate repacks a run of ARGB ints in the shared buffer, and SelectDisk copies a rectangle
- * row by row from another flat byte surface. Each calls wrapperMap.InsertMethod with byte offset
- * ((y - Bounds.Y1) * Width + (x - Bounds.X1)) * 4.
+ * FindTemplate repacks a run of ARGB ints in the shared buffer, in several passes if the run is
+ * longer than the buffer, and SelectDisk copies a rectangle row by row from another flat byte
+ * surface. Each calls wrapperMap.InsertMethod with byte offset
+ * ((y - Bounds.Y1) * Width + (x - Bounds.X1)) * 4, where (x, y) is the first pixel of that call.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -19,7 +20,8 @@
 		internal DialogDesigner(PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			// Room for 32768 pixels; a longer FindTemplate run throws IndexOutOfRangeException.
+			// Room for one pass of BufferPixels pixels; FindTemplate splits a longer run into
+			// several passes.
 			this.buffer = new byte[BufferPixels * 4];
 		}
 
@@ -36,15 +38,23 @@
 
 		internal override void FindTemplate(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
 		{
-			for (int i = 0; i < count; ++i)
+			int bitmapOffset = ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 4;
+			int done = 0;
+
+			// At least one pass is made, so an empty run still reaches InsertMethod.
+			do
 			{
-				this.buffer[4 * i + 3] = (byte)((pixels[offset + i] >> 24) & 0xff);
-				this.buffer[4 * i + 0] = (byte)((pixels[offset + i] >> 16) & 0xff);
-				this.buffer[4 * i + 1] = (byte)((pixels[offset + i] >> 8) & 0xff);
-				this.buffer[4 * i + 2] = (byte)((pixels[offset + i] >> 0) & 0xff);
+				int remaining = count - done;
+				int passCount = remaining < BufferPixels ? remaining : BufferPixels;
+
+				this.PackPixels(pixels, offset + done, passCount);
+
+				// The packed pixels start at byte 0 of the buffer, whatever their offset in pixels.
+				wrapperMap.InsertMethod(this.surface.Bitmap, bitmapOffset + done * 4, passCount, this.buffer, 0, mask, maskOffset + done);
+
+				done += passCount;
 			}
-
-			wrapperMap.InsertMethod(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 4, count, this.buffer, offset * 4, mask, maskOffset);
+			while (done < count);
 		}
 
 		internal override void SelectDisk(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
@@ -80,5 +90,20 @@
 				wrapperMap.InsertMethod(this.surface.Bitmap, ((row + destY - this.surface.Bounds.Y1) * this.surface.Width + (destX - this.surface.Bounds.X1)) * 4, width, sourcePixels, ((row + sourceY - source.Bounds.Y1) * source.Width + sourceX) * 4, maskPixels, row * maskStride + maskOffset);
 			}
 		}
+
+		// Repacks count ARGB ints, beginning at pixels[offset], as red, green, blue, alpha bytes.
+		// The result always starts at byte 0 of the buffer; count must not exceed BufferPixels.
+		private void PackPixels(int[] pixels, int offset, int count)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				int pixel = pixels[offset + i];
+
+				this.buffer[4 * i + 0] = (byte)((pixel >> 16) & 0xff);
+				this.buffer[4 * i + 1] = (byte)((pixel >> 8) & 0xff);
+				this.buffer[4 * i + 2] = (byte)((pixel >> 0) & 0xff);
+				this.buffer[4 * i + 3] = (byte)((pixel >> 24) & 0xff);
+			}
+		}
 	}
 }
